The stage logic in this level's enemy manager is hard to change safely. Each stage's group is a long copied block in one switch: stages 1 and 2 are identical apart from a few numbers. The type mix of every stage is also written a second time for single spawns. Tuning a stage, or adding one, means editing several places that can quietly drift apart. Stage settings should live in one readable place, and group and single spawns should share one description of each stage's mix. The level must play exactly as it does now.

Today the group branch of ManageEnemies is a switch on stage with five cases. Cases 0 to 3 each follow the same pattern. They set a startTime and, on wave 0 only, write maxEnemies, maxEnemyTypes, phaseFinal, speedMin, speedMax, waveFinal and enemyType. They then call GetSuitableLocs(startTime) and run a loop that adds incr to startTime and starts one CreateEnemy per enemy. Afterwards they add maxEnemies to enemiesNumb, reset phase, and either move wave on or move to the next stage. Case 4 shows "Level Completed" and calls SetLevelCompleted.

Those four blocks differ in only a few ways. The settings values differ. So does the type mix inside the loop. Stage 0 is special about startTime: it passes 4 to GetSuitableLocs, restarts at 1 for the loop and resets to 1f afterwards, and it also sets panic speeds, finalStage and deltaDist. Stage 3 does not clear distReached when it ends. Cases 1 and 2 are statement for statement the same apart from the two speeds and enemyType.

The single-spawn branch has its own switch on enemyType that repeats each stage's mix. Only one intended difference exists between the two copies: stage 0's group passes Random.Range(2, 4) as the fourth CreateEnemy argument, while its single spawn passes Random.Range(1, 4). Everything else is duplicated by hand, so a change to one copy can easily miss the other.

I am turning the per-stage numbers into small parallel tables indexed by stage: stageMaxEnemies, stageMaxEnemyTypes, stagePhaseFinal, stageSpeedMin, stageSpeedMax and stageWaveFinal. A bool table, stageNeedsWalk, holds whether finishing a stage clears distReached. The values come straight from the current cases: 6/4/4/5 enemies, 2/6/6/6 types, phaseFinal 10/5/5/10, speeds 2.4–3.2, 3–3.7, 2.7–3.5 and 3–3.8, waveFinal 0/1/1/1, and true/true/true/false for the walk. Stage 0's extras do not fit a table cleanly and are set only once, so they stay as a plain "if (stage == 0)" inside the shared code.

I considered a struct per stage, but parallel arrays match the plain field style of this class, and the tables read well side by side. I also thought about merging only cases 1 and 2 with a fall-through. That would leave the type mix duplicated between group and single spawns, which is the part most likely to drift.

The type mix moves into one method, SpawnOfType(type, time, inGroup). It switches on the type exactly as the single-spawn switch does, and the inGroup flag picks the 2-or-1 lower bound of stage 0's fourth argument. Cases 1 and 2 share a body. The Random.Range calls stay in their current order: the type draw first and then the fourth argument, and for type 3 the 0–3 draw first, then 8–9, then the argument. A seeded run therefore gets the same enemies. totEnemiesNumb++ stays inside each case, so an enemyType outside 0–3 still spawns nothing and leaves the counter alone, as the current switch does.

The group spawn itself moves into SpawnGroup. It sets startTime to 4 for stage 0 and to .5f otherwise. On wave 0 it applies the table row, sets enemyType to stage and, for stage 0, applies the old extras: finalStage, zero panic speeds, startTime 4 and deltaDist 40. Other stages get startTime 0. It then calls GetSuitableLocs(startTime), restarts startTime at 1 for stage 0 only, runs the loop through SpawnOfType(stage, startTime, true), adds maxEnemies, resets startTime to 1f for stage 0 only, and resets phase. Finally it advances the wave, or the stage, clearing distReached only where stageNeedsWalk says so. The group uses stage rather than enemyType for its mix, which is what each case did, although the two are equal after wave 0.

ManageEnemies' group branch then becomes two checks. Stages from 0 up to one less than the table length call SpawnGroup. A stage equal to the table length shows "Level Completed" and calls SetLevelCompleted, as case 4 did. Any other value does nothing, as the old switch did for unmatched stages, so a stage that is somehow out of range cannot index past the tables. In Start, finalStage = 4 becomes stageMaxEnemies.Length, and stage 0's wave-0 setting uses the same expression. The value is still 4, but a stage added to the tables automatically moves the finish with it. Its comment referred to "the last stage in the switch", which will no longer be true, so I am rewriting it.

Example one: the first call from Start, at stage 0 wave 0 with distReached true and no enemies. Today GetSuitableLocs gets 4. Six enemies get startTimes 1+incr up to 1+6·incr, each with a type from Random.Range(0,4) and a fourth argument from Random.Range(2,4). startTime ends at 1f, phaseFinal is 10, and because waveFinal is 0 the stage becomes 1 and distReached is cleared. The new SpawnGroup produces the same: startTime 4 for GetSuitableLocs, the same six calls through SpawnOfType(0, t, true) with the (2, 4) bound, startTime reset to 1f, stage 1, and distReached false because stageNeedsWalk[0] is true.

Example two: stage 3 wave 1, after wave 0 stored maxEnemies 5 and waveFinal 1. Today startTime starts at .5f, the five enemies get .5+incr to .5+5·incr, and since wave equals waveFinal the stage becomes 4 with distReached left as it is. In the new code startTime is .5f because stage is not 0, the loop gives the same values, and stageNeedsWalk[3] is false, so distReached stays as it is and stage becomes 4. A later call at stage 4, once phase reaches phaseFinal and no enemies remain, meets the finalStage completion check, just as it did before.

Single spawns keep their surroundings. GetSuitableLocs(), distReached = false, enemiesNumb++ and phase++ stay as they are. Only the inner switch becomes SpawnOfType(enemyType, startTime, false). For stages 1–3, startTime is still the last loop value because SpawnGroup resets it only for stage 0, which matches the old note that singles reuse the final group startTime.

The tables are sized for stages 0 to 3. If someone later extends stageMaxEnemies but not the others, SpawnGroup would index out of range. The comment on the tables states that they are read together by stage, so the lengths must match. Stage 0's extras are kept in code rather than in a table because only one stage needs them.

A test should run the level with a fixed Random seed and record the arguments of every CreateEnemy call and every GetSuitableLocs call through all stages and waves. That covers stage 0's six enemies at 1+incr steps with the 2–3 fourth argument, stages 1 and 2 with types 0–11, and stage 3's 8/9/11 mix. The test should confirm that distReached stays set after stage 3, and that the level completes at stage 4 both through the group branch and through the finalStage check. Single spawns at stage 0 must still draw the fourth argument from 1 to 3.

@@ -32,6 +32,25 @@
     /// </summary>
     float deltaDist = 50f;
 
+    /// <summary>
+    /// Group settings for each stage, indexed by stage and applied on the stage's wave 0. All of
+    /// these tables are read together by stage, so they must stay the same length. A stage equal
+    /// to that length ends the level once its group would be due.
+    /// </summary>
+    int[] stageMaxEnemies = { 6, 4, 4, 5 };
+    int[] stageMaxEnemyTypes = { 2, 6, 6, 6 };
+    int[] stagePhaseFinal = { 10, 5, 5, 10 };
+    float[] stageSpeedMin = { 2.4f, 3f, 2.7f, 3f };
+    float[] stageSpeedMax = { 3.2f, 3.7f, 3.5f, 3.8f };
+    // With waveFinal 0, stage 0 has a single group and advances straight after it.
+    int[] stageWaveFinal = { 0, 1, 1, 1 };
+    /// <summary>
+    /// Whether finishing the stage clears distReached, so the next stage's first group waits for a
+    /// CheckDist walk. Stage 3 leaves the flag as it is, so the finish can come from the group
+    /// branch or from the finalStage check.
+    /// </summary>
+    bool[] stageNeedsWalk = { true, true, true, false };
+
 
     // Use this for initialization
     public override void Start () {
@@ -91,8 +110,9 @@
         moneyProb = 9;
         moneyAmount = 150;
         
-        // Replaces the 99 above with 4, the last stage in the switch.
-        finalStage = 4;
+        // Replaces the 99 above with 4, one past the last entry of the stage tables, where the
+        // group branch ends the level.
+        finalStage = stageMaxEnemies.Length;
         stage = 0;
         // Queues the stage-0 group and also sets deltaDist to 40, which the Random.Range at the
         // end of Start then overwrites.
@@ -133,265 +153,17 @@
 
         if (enemiesNumb<=0 && distReached) {
 
-            switch (stage) {
-
-                case 0:
-
-                        // This value only feeds GetSuitableLocs; the group's own count restarts at
-                        // 1 just below.
-                        startTime = 4;
-
-                        // Stage settings apply on the first wave only; later waves of the same
-                        // stage reuse them.
-                        if (wave == 0) {
-                            maxEnemies = 6;
-                            maxEnemyTypes = 2;
-                            phaseFinal = 10;
-                            finalStage = 4;
-                            speedMin = 2.4f;
-                            speedMax = 3.2f;
-                            panicSpeedMin = 0f;
-                            panicSpeedMax = 0f;
-                            // With waveFinal 0, stage 0 has a single group and advances straight
-                            // after it.
-                            waveFinal = 0;
-                            enemyType = 0;
-
-                            startTime = 4;
-
-                            deltaDist = 40;
-
-                        }
-
-
-                        StartCoroutine(GetSuitableLocs(startTime));
-
-                        //gen
-
-                        startTime = 1;
-                        
-
-                        // Each enemy receives a startTime one incr above the previous one. With
-                        // six enemies starting from 1, they get 1+incr up to 1+6·incr.
-                        for (int i=0; i < maxEnemies; i++) {
-
-                            startTime += incr;
-
-                            // Integer Random.Range gives a type from 0 to 3 and a fourth argument
-                            // of 2 or 3. totEnemiesNumb gives each enemy its own running number.
-                            StartCoroutine(CreateEnemy(Random.Range(0,4), startTime, totEnemiesNumb, Random.Range(2, 4), 0f,0f,0));
-                            totEnemiesNumb++;
-
-                        }
-
-                        // The whole group is counted at once, so the count already includes
-                        // enemies whose CreateEnemy coroutines are still pending.
-                        enemiesNumb += maxEnemies;
-
-                        // Single spawns during stage 0's phases use this startTime.
-                        startTime = 1f;
-                        
-
-                        // Resetting phase allows up to phaseFinal single spawns after this group.
-                        phase = 0;
-
-                        if (wave==waveFinal) {
-                            wave = 0;
-                            stage++;
-                            // Clearing distReached makes the next stage's first group wait for a
-                            // CheckDist walk. The wave++ path leaves the flag as it is.
-                            distReached = false;
-                        }
-                        else {
-                            wave++;
-                        }
-
-
-                        break;
-
-                case 1:
-
-                    // Wave 0 sets this to 0, so the second wave's startTimes run 0.5 higher.
-                    startTime = .5f;
-
-                    if (wave == 0) {
-                            maxEnemies = 4;
-                            speedMin = 3f;
-                            speedMax = 3.7f;
-                            phaseFinal = 5;
-                            maxEnemyTypes = 6;
-                            waveFinal = 1;
-                            enemyType = 1;
-                            startTime = 0;
-                        }
-
-                        StartCoroutine(GetSuitableLocs(startTime));
-
-                        //gen
-
-                        
-                        
-
-                        for (int i = 0; i < maxEnemies; i++)
-                        {
-
-                            // startTime is not reset after this loop, so single spawns here reuse
-                            // the last value, for example 4·incr after wave 0.
-                            startTime += incr;
-
-                            // Type from 0 to 11, fourth argument 1 or 2.
-                            StartCoroutine(CreateEnemy(Random.Range(0, 12), startTime, totEnemiesNumb, Random.Range(1, 3), 0f, 0f, 0));
-                            totEnemiesNumb++;
-
-                        }
-
-                        enemiesNumb += maxEnemies;
-
-
-
-
-                        phase = 0;
-
-                        if (wave == waveFinal)
-                        {
-                            wave = 0;
-                            stage++;
-                            distReached = false;
-                        }
-                        else
-                        {
-                            wave++;
-                        }
-
-
-                        break;
-
-                case 2:
-
-                    startTime = .5f;
-
-                    if (wave == 0)
-                    {
-                        maxEnemies = 4;
-                        speedMin = 2.7f;
-                        speedMax = 3.5f;
-                        phaseFinal = 5;
-                        maxEnemyTypes = 6;
-                        waveFinal = 1;
-                        enemyType = 2;
-                        startTime = 0;
-                    }
-
-                        StartCoroutine(GetSuitableLocs(startTime));
-
-                        //gen
-                        
-
-                        for (int i = 0; i < maxEnemies; i++)
-                        {
-
-                            startTime += incr;
-
-                            StartCoroutine(CreateEnemy(Random.Range(0, 12), startTime, totEnemiesNumb, Random.Range(1, 3), 0f, 0f, 0));
-                            totEnemiesNumb++;
-
-                        }
-
-                        enemiesNumb += maxEnemies;
-
-
-
-
-                        phase = 0;
-
-                        if (wave == waveFinal)
-                        {
-                            wave = 0;
-                            stage++;
-                            distReached = false;
-                        }
-                        else
-                        {
-                            wave++;
-                        }
-
-
-                        break;
-
-                case 3:
-
-                    startTime = .5f;
-
-                    if (wave == 0)
-                    {
-                        maxEnemies = 5;
-
-                        speedMin = 3f;
-                        speedMax = 3.8f;
-                        phaseFinal = 10;
-
-                        maxEnemyTypes = 6;
-
-
-                        waveFinal = 1;
-                        enemyType = 3;
-
-                        startTime = 0;
-
-                    }
-
-                        StartCoroutine(GetSuitableLocs(startTime));
-
-                        //gen
-
-                        for (int i = 0; i < maxEnemies; i++)
-                        {
-
-                            startTime += incr;
-                            // Three chances in four of type 8 or 9, otherwise type 11.
-                            if (Random.Range(0, 4) > 0)
-                            {
-                                StartCoroutine(CreateEnemy(Random.Range(8, 10), startTime, totEnemiesNumb, Random.Range(1, 4), 0f, 0f, 0));
-
-                            }
-                            else {
-                                StartCoroutine(CreateEnemy(11, startTime, totEnemiesNumb, Random.Range(1, 4), 0f, 0f, 0));
-                            }
-                            totEnemiesNumb++;
-
-                        }
-
-                        enemiesNumb += maxEnemies;
-
-                        phase = 0;
-
-                        if (wave == waveFinal)
-                        {
-                            wave = 0;
-
-                        // Moves to stage 4 without clearing distReached, so the finish can come
-                        // from case 4 or from the finalStage check below.
-                        stage++;
-
-
-                        }
-                        else
-                        {
-                            wave++;
-                        }
-
-
-
-                        break;
-
-                case 4:
-
-                    // Reached when the group branch runs at stage 4.
-                    waveTxt.text = "Level Completed";
-                    waveObj.SetActive(true);
-                    SetLevelCompleted();
-
-                        break;
+            if (stage >= 0 && stage < stageMaxEnemies.Length) {
+
+                SpawnGroup();
+
+            }
+            else if (stage == stageMaxEnemies.Length) {
+
+                // Reached when the group branch runs one past the last stage in the tables.
+                waveTxt.text = "Level Completed";
+                waveObj.SetActive(true);
+                SetLevelCompleted();
 
             }
 
@@ -406,39 +178,9 @@
                         
                         GetSuitableLocs();
 
-                        // Each case repeats the type mix of its stage's group loop, chosen by the
-                        // enemyType stored on wave 0.
-                        switch (enemyType)
-                        {
-                            case 0:
-                                StartCoroutine(CreateEnemy(Random.Range(0, 4), startTime, totEnemiesNumb, Random.Range(1, 4), 0f, 0f, 0));
-                                totEnemiesNumb++;
-                                break;
-
-                            case 1:
-                                StartCoroutine(CreateEnemy(Random.Range(0, 12), startTime, totEnemiesNumb, Random.Range(1, 3), 0f, 0f, 0));
-                                totEnemiesNumb++;
-                                break;
-
-                            case 2:
-                                StartCoroutine(CreateEnemy(Random.Range(0, 12), startTime, totEnemiesNumb, Random.Range(1, 3), 0f, 0f, 0));
-                                totEnemiesNumb++;
-                                break;
-
-                            case 3:
-
-                                if (Random.Range(0, 4) > 0)
-                                {
-                                    StartCoroutine(CreateEnemy(Random.Range(8, 10), startTime, totEnemiesNumb, Random.Range(1, 4), 0f, 0f, 0));
-
-                                }
-                                else {
-                                    StartCoroutine(CreateEnemy(11, startTime, totEnemiesNumb, Random.Range(1, 4), 0f, 0f, 0));
-                                }
-                                totEnemiesNumb++;
-                                break;
-
-                        }
+                        // Uses the type mix of the stage whose wave 0 last stored enemyType, the
+                        // same mix that stage's group loop used.
+                        SpawnOfType(enemyType, startTime, false);
 
                         // Each single spawn clears the flag, so once these enemies are gone the
                         // next group still needs a walk.
@@ -467,6 +209,126 @@
 
     }
     
+
+    /// <summary>
+    /// Spawns the current stage's group and moves wave and stage on. The stage tables are applied
+    /// on wave 0 only; later waves of the same stage reuse them.
+    /// </summary>
+    void SpawnGroup() {
+
+        if (stage == 0) {
+            // This value only feeds GetSuitableLocs; the group's own count restarts at 1 below.
+            startTime = 4;
+        }
+        else {
+            // Wave 0 sets this to 0, so the second wave's startTimes run 0.5 higher.
+            startTime = .5f;
+        }
+
+        if (wave == 0) {
+            maxEnemies = stageMaxEnemies[stage];
+            maxEnemyTypes = stageMaxEnemyTypes[stage];
+            phaseFinal = stagePhaseFinal[stage];
+            speedMin = stageSpeedMin[stage];
+            speedMax = stageSpeedMax[stage];
+            waveFinal = stageWaveFinal[stage];
+            enemyType = stage;
+
+            if (stage == 0) {
+                finalStage = stageMaxEnemies.Length;
+                panicSpeedMin = 0f;
+                panicSpeedMax = 0f;
+                startTime = 4;
+                deltaDist = 40;
+            }
+            else {
+                startTime = 0;
+            }
+        }
+
+        StartCoroutine(GetSuitableLocs(startTime));
+
+        if (stage == 0) {
+            startTime = 1;
+        }
+
+        // Each enemy receives a startTime one incr above the previous one. For stage 0's six
+        // enemies starting from 1, they get 1+incr up to 1+6·incr.
+        for (int i = 0; i < maxEnemies; i++) {
+
+            startTime += incr;
+
+            SpawnOfType(stage, startTime, true);
+
+        }
+
+        // The whole group is counted at once, so the count already includes enemies whose
+        // CreateEnemy coroutines are still pending.
+        enemiesNumb += maxEnemies;
+
+        if (stage == 0) {
+            // Single spawns during stage 0's phases use this startTime.
+            startTime = 1f;
+        }
+        // Other stages do not reset startTime, so their single spawns reuse the last loop value,
+        // for example 4·incr after stage 1 wave 0.
+
+        // Resetting phase allows up to phaseFinal single spawns after this group.
+        phase = 0;
+
+        if (wave == waveFinal) {
+            wave = 0;
+            // The wave++ path leaves distReached as it is.
+            if (stageNeedsWalk[stage]) {
+                distReached = false;
+            }
+            stage++;
+        }
+        else {
+            wave++;
+        }
+
+    }
+
+    /// <summary>
+    /// Starts one CreateEnemy coroutine with the type mix of the given stage and counts it in
+    /// totEnemiesNumb. Group and single spawns share this, so their mixes stay alike; the only
+    /// difference is stage 0's fourth argument, which is 2 or 3 in a group and 1 to 3 alone. Any
+    /// other type spawns nothing.
+    /// </summary>
+    void SpawnOfType(int type, float time, bool inGroup) {
+
+        switch (type) {
+
+            case 0:
+                // Integer Random.Range gives a type from 0 to 3.
+                StartCoroutine(CreateEnemy(Random.Range(0, 4), time, totEnemiesNumb, Random.Range(inGroup ? 2 : 1, 4), 0f, 0f, 0));
+                totEnemiesNumb++;
+                break;
+
+            case 1:
+            case 2:
+                // Type from 0 to 11, fourth argument 1 or 2.
+                StartCoroutine(CreateEnemy(Random.Range(0, 12), time, totEnemiesNumb, Random.Range(1, 3), 0f, 0f, 0));
+                totEnemiesNumb++;
+                break;
+
+            case 3:
+                // Three chances in four of type 8 or 9, otherwise type 11.
+                if (Random.Range(0, 4) > 0)
+                {
+                    StartCoroutine(CreateEnemy(Random.Range(8, 10), time, totEnemiesNumb, Random.Range(1, 4), 0f, 0f, 0));
+                }
+                else {
+                    StartCoroutine(CreateEnemy(11, time, totEnemiesNumb, Random.Range(1, 4), 0f, 0f, 0));
+                }
+                totEnemiesNumb++;
+                break;
+
+        }
+
+    }
+
 
     /// <summary>
     /// Every 2 seconds, checks whether the player's x has fallen more than deltaDist below
